A package node describes its changes only through the entries in Documents and one localized sentence in ContentText. A view that wants to show or sort by how many documents are new, modified or removed has to count the entries itself. It also cannot tell that a modified document is really a reimport, or that a removed and a new entry belong to one document whose role changed. Please make these five numbers available on the package node for binding, with change notification, and keep them correct when the documents are initialized again. The document entries and the summary text must stay as they are.

The node already works out everything the task asks for, but it does not keep the results. getContentText counts the entries in Documents by DocumentType into three local variables, uses them for the localized text and then drops them. A view that wants the number of removed documents has to repeat the same count over Documents or parse a translated sentence, and parsing is not a serious option.

Two further facts are lost earlier, inside initializeDocuments. When a document with a new guid replaces a known one, the entry gets PackageDocumentType.Modified, and only the local set modifiedDocuments remembers which guid was replaced. When a known guid comes back with another role, the method adds a name-only entry and then an entry labelled PackageDocumentType.New. Once the method returns, nothing on the node separates these cases from an ordinary modification, an ordinary removal or an ordinary new document.

Take a package with three documents as an example. The first has a new guid and replaces a known document, the second has a known guid with the same role, and the third has a known guid with a changed role. Today Documents holds four entries: two Modified, one name-only and one New. The name-only constructor probably labels its entry as Removed, because that is also how the loop over removed guids creates its entries. The summary therefore speaks of one new, two modified and one removed document, although the package contains three documents and none of them has left the project.

With the new lines the same input gives NewDocumentCount 1, ModifiedDocumentCount 2, RemovedDocumentCount 1, ReimportedDocumentCount 1 and RoleChangedDocumentCount 1. The first three match the entries and the sentence. The last two explain them: one of the two modified documents is a reimport, and one removed entry and one new entry describe the same document. A view can now present this properly without knowing how the comparison works.

I make the last two numbers subsets of the first three instead of separate categories. Taking role changes out of the new and removed counts would make the numbers disagree with the Documents list and with the text beside them. The task also asks for the entries and the summary to stay as they are, so the breakdown has to be additional information. The property comments state this overlap, because somebody adding up all five values would otherwise get a wrong total.

The reimport and role numbers must be collected where the decision is made. Deriving them afterwards from Documents is not possible for reimports, since the label is the same for both kinds of modification. For role changes it would mean pairing entries by name and language, which is a guess as soon as two documents share both. The size of modifiedDocuments is not a safe substitute either. It is a set of replaced guids, so if two incoming documents match the same known document it holds one guid while Documents holds two Modified entries. A plain counter in each branch counts the documents themselves and stays consistent with the labels.

Another way would be new values in PackageDocumentType, such as a separate label for a reimport. That would change what every consumer of DocumentType receives, and the modified count in the summary would drop unless it were adapted as well. Plain integer properties on the node leave existing consumers alone and are simple to bind. They have private setters, so only this class can assign them, and a binding to them has to be one-way.

A node can be initialized more than once. NotCreatedYetPackageViewModel calls initializeDocuments from its InitializeDocuments override with a clone of the current documents, and it also calls the method with package.Content, probably after a download has succeeded. For that reason the two counters are local variables that start at zero in each call, and the properties are assigned from them at the end. If I incremented the properties directly, a second run would add to the numbers of the first, and an exception halfway through would leave partial values behind.

The order at the end of the method matters too. updateDocumentCounts assigns all five properties first, then ContentText is built, then the existing notification for Documents is raised, and only after that do the notifications for the counts follow. A handler that reacts to any of these five notifications therefore finds all counts and the text already up to date. The method itself raises nothing, and its comment says so, to keep that order deliberate.

getContentText now reads the three stored counts instead of counting again. The values are the same, because both use the same comparison on DocumentType and nothing touches Documents between the assignment and the call. The local names stay, so the code that formats the text needs no change. The benefit is that the sentence and the numbers have one source and cannot drift apart later. It also means getContentText depends on updateDocumentCounts having run first, and the two calls stand directly next to each other.

Before the first initialization Documents is probably null, since the property is only given a collection inside the method. The counts are simply zero at that point, which is a harmless value for a binding and better than a getter that evaluates Documents on demand and fails. A package without any documents or removals also gives zero for all five. UserPackagesViewModel creates the nodes from the parent, user name, project document and package, and none of the new values needs anything more from it.

A test should use the three-document example and check all five numbers together with the four entries. A second case should initialize the same node twice with different content and expect only the numbers of the second run. A third should let two new guids match one known document and expect a reimport count of 2, which pins the difference from counting replaced guids. It is also worth checking that each count raises its notification, and that the text already matches when it does. Binding the numbers in an actual view is a separate step, because this change only provides them.

@@ -39,6 +39,35 @@
 
         public ObservableCollection<PackageDocumentViewModel> Documents { get; protected set; }
 
+        /// <summary>
+        /// Number of entries labelled as new. Includes the new entry of each document whose role
+        /// changed. Like all counts below, it is zero until the documents are initialized.
+        /// </summary>
+        public int NewDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries labelled as modified, including reimported documents.
+        /// </summary>
+        public int ModifiedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries labelled as removed. Includes the name-only entry of each document
+        /// whose role changed.
+        /// </summary>
+        public int RemovedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of modified documents that replace a known document under a new guid. These are
+        /// already part of ModifiedDocumentCount.
+        /// </summary>
+        public int ReimportedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of known documents that came back with another role. Each of them has two entries
+        /// in Documents, so this must not be added to the other counts.
+        /// </summary>
+        public int RoleChangedDocumentCount { get; private set; }
+
         #endregion public interface
 
         #region protected
@@ -62,6 +91,9 @@
         {
             Documents = new ObservableCollection<PackageDocumentViewModel>();
             HashSet<System.Guid> modifiedDocuments = new HashSet<System.Guid>();
+            // Local, so that initializing the same node again starts from zero.
+            int reimportedCount = 0;
+            int roleChangedCount = 0;
             foreach (ServerPackageContentDocument document in content.Documents)
             {
                 // Add returns false when the guid was already assigned by an earlier call, which
@@ -73,6 +105,7 @@
                     {
                         Documents.Add(new PackageDocumentViewModel(document, PackageDocumentType.Modified));
                         modifiedDocuments.Add(replacedDocument.DocumentGuid);
+                        reimportedCount++;
                     }
                     else
                     {
@@ -81,6 +114,7 @@
                 }
                 else if (currentDocuments.Documents[document.DocumentGuid].Role != document.Role)
                 {
+                    roleChangedCount++;
                     Documents.Add(new PackageDocumentViewModel(document.DocumentName, document.TargetLanguage));
                     Documents.Add(new PackageDocumentViewModel(document, PackageDocumentType.New));
                 }
@@ -108,8 +142,32 @@
                 Documents.Add(new PackageDocumentViewModel(removedDocument.DocumentName, removedDocument.TargetLanguage));
             }
 
+            updateDocumentCounts(reimportedCount, roleChangedCount);
             ContentText = getContentText();
             RaisePropertyChanged("Documents");
+            RaisePropertyChanged(nameof(NewDocumentCount));
+            RaisePropertyChanged(nameof(ModifiedDocumentCount));
+            RaisePropertyChanged(nameof(RemovedDocumentCount));
+            RaisePropertyChanged(nameof(ReimportedDocumentCount));
+            RaisePropertyChanged(nameof(RoleChangedDocumentCount));
+        }
+
+        /// <summary>
+        /// Stores the counts for the current Documents. Raises no notifications; the caller does
+        /// that once ContentText matches the new counts as well.
+        /// </summary>
+        private void updateDocumentCounts(int reimportedCount, int roleChangedCount)
+        {
+            NewDocumentCount = countDocuments(PackageDocumentType.New);
+            ModifiedDocumentCount = countDocuments(PackageDocumentType.Modified);
+            RemovedDocumentCount = countDocuments(PackageDocumentType.Removed);
+            ReimportedDocumentCount = reimportedCount;
+            RoleChangedDocumentCount = roleChangedCount;
+        }
+
+        private int countDocuments(PackageDocumentType documentType)
+        {
+            return Documents.Count(doc => doc.DocumentType == documentType);
         }
 
         /// <summary>
@@ -134,9 +192,9 @@
         /// </summary>
         private string getContentText()
         {
-            int newContentCount = Documents.Count(doc => doc.DocumentType == PackageDocumentType.New);
-            int modifiedContentCount = Documents.Count(doc => doc.DocumentType == PackageDocumentType.Modified);
-            int removedContentCount = Documents.Count(doc => doc.DocumentType == PackageDocumentType.Removed);
+            int newContentCount = NewDocumentCount;
+            int modifiedContentCount = ModifiedDocumentCount;
+            int removedContentCount = RemovedDocumentCount;
 
             bool hasMultipleDocuments = false;
             StringBuilder contentText = new StringBuilder();
